Setting a TV-information setting can fail without a trace. If the text given to RequestedValue or Value cannot be parsed, or Validate turns a requested value down, the old request stays in place and the caller learns nothing. A settings screen or profile loader therefore cannot tell a refused value from an accepted one, or unreadable text from a disallowed value. After such an assignment, callers should be able to ask the setting why the value was refused, and get an empty answer once a value is accepted. Refusals must still not throw, and Client stays as it is.

Three setters feed the requested value, and all of them fail silently. Requested asks Validate and, on false, simply falls out of the setter. RequestedValue and Value each run _TVInfo_.TryParse and do nothing when it returns false. When parsing succeeds, they assign Requested, so a value that parses can still be dropped one step later by Validate. That makes two different failures which look exactly the same from outside, and both look like success unless the caller reads the request back and compares it.

Reading it back is a poor substitute for an answer. The request may already have held the same value, and the comparison cannot say whether the text was malformed or the value was well formed but disallowed. The knowledge exists for a moment inside the setter and is then thrown away, so the setter is the right place to keep it.

The obvious alternative is to throw, a FormatException for bad text and an ArgumentException for a refused value. I decide against it because a property that has always ignored bad input probably has callers that rely on that, for example when applying a whole list of settings in a row. STVInfo_Control and SFeatureTVInfo_Control both derive from this class, so their callers would meet the new exceptions too. A readable reason gives interested callers what they need and leaves everyone else alone. I therefore add a read-only RequestError string, empty when there is nothing to report, with separate wording for the two failures. Each message quotes the offending input.

Take a setting whose request is valid, and assign "abc" to RequestedValue, assuming TryParse refuses that text. Under the present lines the assignment returns, the request is unchanged and nothing else can be observed. Under the new lines the request is equally unchanged, but RequestError reads "The text 'abc' could not be read as TV information." If the text parses and Validate then returns false, RequestError instead says that the TV information, shown through its own ToString, is not allowed for this setting. A following good assignment brings it back to an empty string.

Timing matters in the Requested setter. Storing through the W setter sets HasChanges, as the comment there says, and something may react to that at once. If the old reason were cleared only after the store, such a reaction could see a fresh request together with a stale error. I clear the reason first, before Validate runs, so it is already empty when the store happens. The store itself is still done through W, including for a value equal to the one already held.

The two string setters hold the same parsing code, and giving each its own failure branch would double the message as well. I move that work into one private method which both call. I do not route Value through RequestedValue, because that property can be overridden and Value does not depend on its setter today. The method still assigns the virtual Requested, so an override there keeps its say. It also clears the reason itself, because an override of Requested might never reach the base setter, and an old message would then survive a successful assignment.

The reason describes the last attempt on one object and is not part of the setting's data. The field is marked NonSerialized so that a serialized setting does not gain a member, and the getter turns null into an empty string, which covers a fresh or deserialized object. Settings that share a requested holder will each keep their own reason, which suits a message about who asked for what. The remark on Validate needs a line too, since a refusal through Requested is now noted while one through Client is still only ignored.

A test should use a small derived class whose Validate can be switched to false. It should pin down that unreadable text through RequestedValue and through Value leaves the request alone and gives the parsing message, that a refused value gives the other message, that neither throws, and that an accepted value empties RequestError. Null text is worth a case as well: if TryParse returns false for it, the message simply shows empty quotes.

@@ -17,6 +17,10 @@
         private _TVInfo_ _Default;
         private TVInfo _Client;
         private _TVInfo_ _Requested;
+
+        // Describes the last attempt on this object only, so it is not part of the stored setting.
+        [NonSerialized]
+        private string _RequestError;
 
         /// <summary>
         /// The out parameters return the very holder objects stored in _Current and _Default. This
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Override point. Returning false makes the Client and Requested setters ignore the value.
+        /// Requested also notes the refusal in RequestError; Client does not.
         /// </summary>
         protected virtual bool Validate(TVInfo Source)
         {
@@ -98,6 +103,8 @@
             get { return (_Requested.W); }
             set
             {
+                // Cleared before the store, so nothing reacting to HasChanges sees an old reason.
+                _RequestError = null;
                 if (Validate(value))
                 {
                     // Goes through the holder's W setter. That setter copies the fields into its
@@ -105,7 +112,21 @@
                     // held.
                     _Requested.W = value;
                 }
+                else
+                {
+                    _RequestError = string.Format(
+                        "The TV information '{0}' is not allowed for this setting.", value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Why the last value given to Requested, RequestedValue or Value was refused. Empty when
+        /// it was accepted or nothing has been requested yet.
+        /// </summary>
+        public string RequestError
+        {
+            get { return (_RequestError ?? string.Empty); }
         }
 
         /// <summary>
@@ -139,26 +160,28 @@
         public override string RequestedValue
         {
             get { return (_Requested.ToString()); }
-            set
-            {
-                TVInfo ti;
-                if (_TVInfo_.TryParse(value, out ti))
-                {
-                    Requested = ti;
-                }
-            }
+            set { RequestFromText(value); }
         }
 
         public override string Value
         {
             get { return (RequestedValue.ToString()); }
-            set
+            set { RequestFromText(value); }
+        }
+
+        private void RequestFromText(string text_)
+        {
+            // Cleared here as well, because an override of Requested may not reach the base setter.
+            _RequestError = null;
+            TVInfo ti;
+            if (_TVInfo_.TryParse(text_, out ti))
             {
-                TVInfo ti;
-                if (_TVInfo_.TryParse(value, out ti))
-                {
-                    Requested = ti;
-                }
+                Requested = ti;
+            }
+            else
+            {
+                _RequestError = string.Format(
+                    "The text '{0}' could not be read as TV information.", text_);
             }
         }
     }
